Each sale test checks the saved order by reading `orders` as one space-joined `concat(...)` string. Every test spells that query out by hand. The check also only looks at whatever single row the scalar read returns. If a save wrote the order twice, or left an extra row behind, these tests would still pass, as long as the first row looked right.

The wanted outcome:
- Every saved-sale test confirms that exactly one order was written.
- The tests read the order's columns without repeating the `concat` SQL in each one.

This keeps the expected values exactly as they are today.

Four of the tests check the saved order the same way. They assert a space-joined string against a hand-built query of the form select concat(col, ' ', col, ...) from orders. The take-away test reads order_type, order_status, sub_total, total and shift_order_no. The delivery test reads order_type, order_status, customer_id, delivery_id, shipping and total. The pay-later test reads order_type, order_status and total, and then separately runs select id from orders to build the expected deposit row. The discount test reads sub_total, discount, tax and total. Each time the same separator pattern is typed out again, so the query is long, easy to mistype, and hard to tell apart from its neighbours.

There is also a weakness that comes with that shape. Db.Scalar on a query with no where clause and no aggregate returns a single value, probably from the first row. Nothing in these four tests says how many orders exist after the save. Suppose btn_save_Click inserted the order twice, or a pay-later sale left a stray second row. The assertions would still compare only one row and pass.

Only the refused-delivery test counts rows at all, and there it expects "0". So the happy paths have no check of that kind.

I want one private helper next to Row, Add and PickCustomer. It takes the column names and returns the joined string for the single saved order. Before reading, it asserts that select count(*) from orders is "1". It then builds the same concat query the tests write today by joining the columns with ", ' ', ". The SQL that reaches the database is therefore character for character what the tests send now. Only the duplication goes away, and every saved sale gains a row-count check.

I considered switching to concat_ws(' ', ...). I am keeping plain concat. concat_ws skips NULLs, while concat turns the whole result into NULL. Keeping concat means a missing customer_id or delivery_id still fails in the same way it does now, so nothing is loosened.

I also thought about a helper that logs in and adds products, since every test calls (PosScreen)Db.Login() followed by Add. That would only shorten the setup. It would not close the single-row gap, which is the real weakness.

Callers of the helper are the four assertions already listed. The pay-later test is a small special case: its expected deposit string uses the order id. That read goes through the helper too, with the single column id. concat(id) yields the same text as reading id directly, so the expectation is built the same way. It also repeats the one-order check, which does no harm.

The refused-delivery test stays as it is. Its point is that nothing is written, so it keeps its own count(*) assertion of "0" rather than the helper's "1". No expected value in any test changes: "1 3 120 120 1", the delivery string built from customer and delivery ids with " 15 70", "4 5 115", and "120 12 15.12 123.12" all stay as written. The comments around them still describe the same totals. The header comment still holds, since each test still reads orders back as one joined string.

Take the take-away sale of Burger, Burger and Cola. Today the query returns "1 3 120 120 1" from whatever single row the read yields, and the test passes whether one or two orders were stored. With the helper, the count must first be "1". The same concat then yields "1 3 120 120 1", so the test still passes on the correct path. If a second save had written another row, the count check would fail with expected "1" and actual "2", instead of passing silently.

For the pay-later sale, the helper first confirms the single order and then returns "4 5 115". The second call with id returns that order's id, so the deposit row is still expected to be that id followed by " 40".

The helper needs only string.Join, which is in the base library, plus Assert and Db.Scalar, which the file already uses. No new import is needed.

@@ -54,6 +54,16 @@
             Ui.Click(customers, "btn_submit_Click");
         }
 
+        /// <summary>
+        /// Reads the given columns of the one saved order, joined by single spaces. The sale must
+        /// have written exactly one orders row, so a duplicate or stray order cannot go unread.
+        /// </summary>
+        static string Order(params string[] columns)
+        {
+            Assert.Equal("1", Db.Scalar("select count(*) from orders"));
+            return Db.Scalar("select concat(" + string.Join(", ' ', ", columns) + ") from orders");
+        }
+
         [Fact]
         public void ATakeAwayOrderOfTwoProductsSavesAndPrints()
         {
@@ -63,7 +73,7 @@
             // Burger twice and Cola once give 2 × 55 + 10 = 120. The order is saved as type 1,
             // status 3, shift order number 1, and the two Burger clicks become one line of
             // quantity 2.
-            Assert.Equal("1 3 120 120 1", Db.Scalar("select concat(order_type, ' ', order_status, ' ', sub_total, ' ', total, ' ', shift_order_no) from orders"));
+            Assert.Equal("1 3 120 120 1", Order("order_type", "order_status", "sub_total", "total", "shift_order_no"));
             Assert.Equal("1:2:55,2:1:10", Db.Scalar("select group_concat(product_id, ':', qty, ':', product_price order by id) from order_products"));
             Assert.Contains("120", printed);
             Assert.Empty(Ui.Rows(pos, "gv_cart"));
@@ -106,7 +116,7 @@
             string delivery = Db.Scalar("select id from users where name = 'Ali'");
             string customer = Db.Scalar("select id from customers where phone = '0100'");
             // Type 2, status 2, Sara, Ali, shipping 15 and total 70 are all kept.
-            Assert.Equal("2 2 " + customer + " " + delivery + " 15 70", Db.Scalar("select concat(order_type, ' ', order_status, ' ', customer_id, ' ', delivery_id, ' ', shipping, ' ', total) from orders"));
+            Assert.Equal("2 2 " + customer + " " + delivery + " 15 70", Order("order_type", "order_status", "customer_id", "delivery_id", "shipping", "total"));
             Assert.Equal("no onion", Db.Scalar("select notes from order_products"));
         }
 
@@ -122,9 +132,9 @@
             Ui.Type(deposit, "tb_collect", "40");
             Ui.Click(deposit, "btn_confirm_Click");
             Ui.Click(pos, "btn_save_Click");
-            Assert.Equal("4 5 115", Db.Scalar("select concat(order_type, ' ', order_status, ' ', total) from orders"));
+            Assert.Equal("4 5 115", Order("order_type", "order_status", "total"));
             // The 40 deposit is stored against the new order's id.
-            Assert.Equal(Db.Scalar("select id from orders") + " 40", Db.Scalar("select concat(order_id, ' ', cost) from pay_later_invoice_collect"));
+            Assert.Equal(Order("id") + " 40", Db.Scalar("select concat(order_id, ' ', cost) from pay_later_invoice_collect"));
         }
 
         [Fact]
@@ -159,7 +169,7 @@
             Assert.Equal("110", Ui.Text(pos, "lbl_sub_total"));
             Add(pos, 1);
             Ui.Click(pos, "btn_save_Click");
-            Assert.Equal("120 12 15.12 123.12", Db.Scalar("select concat(sub_total, ' ', discount, ' ', tax, ' ', total) from orders"));
+            Assert.Equal("120 12 15.12 123.12", Order("sub_total", "discount", "tax", "total"));
             // Only Burger, product_store_type 2, loses stock, from 10 to 8. Cola, type 1, stays at
             // 50.
             Assert.Equal("8 50", Db.Scalar("select group_concat(qty order by id separator ' ') from products"));
